Forageable entities can come back after they should be gone. The server builds a sector's entities on a background task. If an item is foraged while that task is still running, the finished batch still puts a live, forageable entity into the sector, so the item can be foraged twice.

A batch that finishes after the sector left the spawning LOD is briefly added to the world, announced as created and then closed, which is wasted churn. A batch started before such a LOD change can also finish after a newer one and win the race with outdated data.

When a batch completes, only entities for items that are still wanted, and still owed to that batch, should enter the world.

Today the server creates forageable entities in two places. StartSpawningEntities creates the whole sector's m_items when the sector reaches the spawning LOD. OnItemChange creates a one-item batch when an item gets a non-negative model. Both go through Parallel.Start. The worker thread builds MyForageableEntity objects inside an entity creation block. FinishForageableEntities then runs the completion, which calls FinishEntitiesCreation. That method adds every entity whose id is not yet registered to MyEntities, raises the created event, and returns all of them keyed by ItemId. The only thing tying a completion to the proxy's current state is the bool m_entitiesSpawned.

The first gap is in OnItemChange. If an item is foraged, newModel is negative, so shouldSpawnEntity is false. The proxy then looks in m_entities, finds nothing because the batch has not finished, and does nothing. When the batch completes, m_entitiesSpawned is still true, so its entity for that item is stored and stays usable.

Take a sector with items 0 and 1 at LOD 0, and suppose the worker read item 0 before it was foraged. OnItemChange(0, -1) arrives before completion. Under the present code the map is empty at completion, so it is replaced by the batch and holds entities for 0 and 1. Item 0 is visible and forageable again even though the sector data says it is foraged.

The second gap is the bool itself. It only tells whether the sector is spawned now, not which batch the proxy is waiting for. Suppose batch A is in flight, the sector leaves LOD, A's entities are not yet out, and the sector comes back and starts batch B. If A completes first, A's entities are accepted. They were built from item data as it was before the LOD change, and any item foraged in the meantime is resurrected, because OnItemChange could not see an entity to remove at that time.

A third, smaller gap is the late batch after a plain LOD exit. FinishEntitiesCreation has already added those entities to MyEntities and raised the created event before FinishForageableEntities looks at the flag and closes them.

I want each batch to carry a ticket, and the proxy to keep a map from item id to the ticket of the batch that is expected to deliver that item. StartBatch hands out a new ticket, records it for every item of the batch, and starts the task. A completion accepts an entity only if its item is still pending under that batch's ticket and the item has no entity yet. Accepting removes the pending entry, so a second entity for the same item in the same batch is turned away. That also makes the Dictionary.Add in FinishEntitiesCreation safe from duplicate keys. After the loop, any entries still carrying that ticket are released. These are items the worker did not turn into entities, such as already foraged ones.

RemoveEntities clears the pending map. Every batch in flight at that moment then loses all of its items and delivers nothing. OnItemChange removes an item's pending entry when the item should no longer have an entity, so the batch drops that one entity. OnItemChange also skips a one-item spawn when the item is already pending, instead of relying on id collisions to sort it out.

I considered a simpler generation counter bumped by RemoveEntities. It would fix the LOD race, but not the foraged-while-pending case, because that needs per-item knowledge. The per-item ticket covers both with one mechanism, so the completion no longer needs to check m_entitiesSpawned. The bool stays only for CommitLodChange, which still needs to know whether the sector is currently spawned.

The decision has to happen before FinishEntitiesCreation touches MyEntities, so I pass it an accept callback. Rejected entities are never added to MyEntities and never announced, so nothing ever knows of them. I deliberately do not Close them. A rejected entity may share its entity id with a live one, since the id is built from planet, logical sector, subtype and offset. Closing it would probably release that shared id. Accepted entities follow the existing path: they are added and announced only when their id is not registered yet, and they are always returned.

With tickets, the returned dictionary only holds items absent from m_entities, so FinishForageableEntities can simply add them. The old branch that swapped in the whole dictionary when m_entities was empty is no longer needed. Merging always gives the same result and keeps m_entities as one object.

Running the first example under the new code: StartBatch records pending {0:1, 1:1}. OnItemChange(0, -1) sees no entity, sees item 0 pending, and removes it, leaving {1:1}. At completion, item 0 has no pending entry and is rejected, so it is never added to MyEntities. Item 1 matches ticket 1 and is accepted. The map ends as {1}, and the ticket release finds nothing left. In the LOD race, A has ticket 1 and B has ticket 2. RemoveEntities cleared A's entries, and B re-recorded the items under 2. If A completes first, it is rejected entirely. B then delivers entities built from the current data.

Some edge cases. A restored item whose full batch is still pending gets no extra one-item batch. If the item is foraged and restored within one batch's flight, the pending entry is first removed and then set to a new one-item ticket. The full batch's entity is then rejected and the one-item batch delivers it. All this bookkeeping is server-only, since OnItemChange returns early on clients and StartSpawningEntities checks Sync.IsServer. RegisterForageable and UnregisterForageable on the client path are untouched. Completion callbacks and OnItemChange run on the same thread, so the pending map needs no locking.

Callers looking up entities through GetEntityByItemId see the same results in the normal flow: a sector that spawns and finishes still yields one entity per spawnable item. The visible differences are only in the racing cases: foraged items stay gone, and late batches no longer produce created-then-closed entities.

Tests should pin down four things. Foraging an item between start and completion leaves GetEntityByItemId returning null for it. A batch completing after Close or after a LOD exit leaves the map empty and adds nothing to MyEntities. With two overlapping full batches, only the newer one's entities are stored. A one-item change for an item already pending starts no second batch.

The header comment, the data class constructor, the documentation of m_entitiesSpawned, StartSpawningEntities and RemoveEntities, and the comment on the duplicate-key throw all describe the old flag-based scheme, so they need rewording to match.

@@ -4,8 +4,9 @@
  * the completion callback collects them into a map keyed by item id; leaving that LOD closes and
  * clears them. Foraging an item closes its entity, raises a sector item event carrying its matrix
  * and bounds, and plays a particle effect, while the replicable registers or unregisters
- * client-side entities in the same map. The m_entitiesSpawned flag ties spawn start, completion
- * and removal together.
+ * client-side entities in the same map. Every spawn batch carries a ticket, and a finished batch
+ * only delivers entities for items that are still pending under its ticket, so items foraged or
+ * dropped by a LOD change while the batch was running never come back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
 			private List<int> m_itemIds;
 			private List<IMyEntity> m_entities;
 
-			public CreateForageableEntitiesData(List<int> itemIds, MyEnvironmentSector sector)
+			/// <summary>
+			/// Identifies the batch; the proxy accepts an entity only while the entity's item is
+			/// still pending under this ticket.
+			/// </summary>
+			public readonly int Ticket;
+
+			public CreateForageableEntitiesData(List<int> itemIds, MyEnvironmentSector sector, int ticket)
 			{
 				m_itemIds = itemIds;
 				m_sector = sector;
+				Ticket = ticket;
 			}
 
 			public void CreateForageableEntities()
@@ -119,11 +127,21 @@
 				MyEntityIdentifier.InEntityCreationBlock = false;
 			}
 
-			public Dictionary<int, MyForageableEntity> FinishEntitiesCreation()
+			/// <summary>
+			/// Only entities that accept agrees to are added to the world and returned; the others
+			/// are never added to MyEntities nor announced, so nothing has to close them.
+			/// </summary>
+			public Dictionary<int, MyForageableEntity> FinishEntitiesCreation(Func<MyForageableEntity, bool> accept)
 			{
 				Dictionary<int, MyForageableEntity> finishedEntities = new Dictionary<int, MyForageableEntity>();
 				foreach (var entity in m_entities)
 				{
+					MyForageableEntity forageableEntity = (MyForageableEntity)entity;
+					if (!accept(forageableEntity))
+					{
+						continue;
+					}
+
 					IMyEntity placeHolder;
 					// Only entities not already registered under their id are added and announced
 					// as created; all of them still go into the result.
@@ -134,8 +152,7 @@
 						MyEntities.RaiseEntityCreated(entityCall);
 					}
 
-					MyForageableEntity forageableEntity = (MyForageableEntity)entity;
-					// Dictionary.Add throws if two entities share an ItemId.
+					// accept lets each item id through at most once, so Add never sees a duplicate.
 					finishedEntities.Add(forageableEntity.ItemId, forageableEntity);
 				}
 				return finishedEntities;
@@ -150,10 +167,21 @@
 		private Dictionary<int, MyForageableEntity> m_entities = new Dictionary<int, MyForageableEntity>();
 		private List<int> m_items;
 		/// <summary>
-		/// True from the start of a spawn until RemoveEntities; FinishForageableEntities checks it
-		/// to discard batches that finish late.
+		/// True from the start of a spawn until RemoveEntities; CommitLodChange uses it to decide
+		/// whether a LOD change spawns or removes entities.
 		/// </summary>
 		private bool m_entitiesSpawned;
+
+		/// <summary>
+		/// Item id to the ticket of the batch that is expected to deliver its entity. Entities
+		/// from any other batch, or for items no longer listed here, are discarded.
+		/// </summary>
+		private Dictionary<int, int> m_pendingItems = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Last ticket handed out; every spawn batch gets a new one.
+		/// </summary>
+		private int m_lastTicket;
 
 		[Serializable]
 		private struct ForageData
@@ -215,15 +243,22 @@
             // negative model value means "preserve the model in definition" as used for foraged items.
             bool shouldSpawnEntity = newModel >= 0 && ShouldSpawnEntities(m_sector.LodLevel);
             bool entityCreated = m_entities.TryGetValue(item, out MyForageableEntity entity);
-            if (shouldSpawnEntity && !entityCreated)
+            bool entityPending = m_pendingItems.ContainsKey(item);
+            if (shouldSpawnEntity && !entityCreated && !entityPending)
 			{
 				// Spawns a one-item batch through the same parallel path used for whole sectors.
-				Parallel.Start(CreateForageableEntities, FinishForageableEntities, new CreateForageableEntitiesData(new List<int>(){item}, m_sector));
+				StartBatch(new List<int>(){item});
 			}
 			else if(!shouldSpawnEntity & entityCreated)
 			{
 				// An existing entity whose item should no longer have one is treated as foraged.
 				RemoveForaged(item, entity);
+			}
+			else if(!shouldSpawnEntity && entityPending)
+			{
+				// The item lost its entity while the entity is still being created; dropping the
+				// pending entry makes the running batch discard that entity when it finishes.
+				m_pendingItems.Remove(item);
 			}
         }
 
@@ -316,16 +351,30 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the task starts, so a LOD change during creation resets it and
-		/// the finished batch is then closed.
+		/// Spawns every item of the sector as one batch. A LOD change during creation clears the
+		/// pending items, so the finished batch then delivers nothing.
 		/// </summary>
 		private void StartSpawningEntities()
 		{
 			if (Sync.IsServer)
 			{
 				m_entitiesSpawned = true;
-				Parallel.Start(CreateForageableEntities, FinishForageableEntities, new CreateForageableEntitiesData(m_items, m_sector));
-			}
+				StartBatch(m_items);
+			}
+		}
+
+		/// <summary>
+		/// Hands out a new ticket, marks the items as pending under it and starts the task. A
+		/// later batch for the same item takes the item over.
+		/// </summary>
+		private void StartBatch(List<int> itemIds)
+		{
+			int ticket = ++m_lastTicket;
+			foreach (int itemId in itemIds)
+			{
+				m_pendingItems[itemId] = ticket;
+			}
+			Parallel.Start(CreateForageableEntities, FinishForageableEntities, new CreateForageableEntitiesData(itemIds, m_sector, ticket));
 		}
 
 		/// <summary>
@@ -350,37 +399,64 @@
 
 		private void FinishForageableEntities(WorkData workData)
 		{
-			var entities = (workData as CreateForageableEntitiesData).FinishEntitiesCreation();
-			// The sector left the spawning LOD while the batch was being created.
-			if (!m_entitiesSpawned)
-			{
-				foreach (var entity in entities.Values)
+			var data = workData as CreateForageableEntitiesData;
+			int ticket = data.Ticket;
+			// Accepted entities are for items without an entity, so they can be added directly;
+			// existing item ids keep their current entity.
+			var entities = data.FinishEntitiesCreation(entity => AcceptEntity(entity, ticket));
+			foreach (var kv in entities)
+			{
+				m_entities.Add(kv.Key, kv.Value);
+			}
+			ReleaseTicket(ticket);
+		}
+
+		/// <summary>
+		/// Accepts an entity only if its item is still pending under the batch's ticket and has
+		/// no entity yet; the pending entry is consumed either way once the ticket matches.
+		/// </summary>
+		private bool AcceptEntity(MyForageableEntity entity, int ticket)
+		{
+			int pendingTicket;
+			if (!m_pendingItems.TryGetValue(entity.ItemId, out pendingTicket) || pendingTicket != ticket)
+			{
+				return false;
+			}
+			m_pendingItems.Remove(entity.ItemId);
+			return !m_entities.ContainsKey(entity.ItemId);
+		}
+
+		/// <summary>
+		/// Drops the pending entries a finished batch did not turn into entities, such as items
+		/// that were already foraged when the batch read them.
+		/// </summary>
+		private void ReleaseTicket(int ticket)
+		{
+			List<int> unfinished = null;
+			foreach (var kv in m_pendingItems)
+			{
+				if (kv.Value == ticket)
 				{
-					entity.Close();
+					if (unfinished == null)
+					{
+						unfinished = new List<int>();
+					}
+					unfinished.Add(kv.Key);
 				}
-				return;
-			}
-			// An empty map is replaced by the batch; otherwise entries are merged and existing
-			// item ids keep their current entity.
-			if (m_entities.Count == 0)
-			{
-				m_entities = entities;
-			}
-			else
-			{
-				foreach (var kv in entities)
+			}
+
+			if (unfinished != null)
+			{
+				foreach (int itemId in unfinished)
 				{
-					if (!m_entities.ContainsKey(kv.Key))
-					{
-						m_entities.Add(kv.Key, kv.Value);
-					}
+					m_pendingItems.Remove(itemId);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Closes every tracked entity and resets the flag, so any batch still in flight is closed
-		/// when it finishes.
+		/// Closes every tracked entity, resets the flag and forgets all pending items, so any
+		/// batch still in flight discards everything it created when it finishes.
 		/// </summary>
 		private void RemoveEntities()
 		{
@@ -389,6 +465,7 @@
 				entity.Close();
 			}
 			m_entities.Clear();
+			m_pendingItems.Clear();
 			m_entitiesSpawned = false;
 		}
 	}
